The cloud settings panel confuses its host being hidden with being closed itself. If the host is hidden and shown again while the panel is open, the site URL and QR-code choice the user has entered but not confirmed are replaced by the stored values. If the panel is closed while the host is hidden, the host comes back with its settings tab and buttons still disabled. Unconfirmed entries should survive until the panel itself is closed, and closing it should always unlock the host. Opening the panel should still load the stored values.

The panel does all its opening and closing work in CloudSettings_IsVisibleChanged. That handler is attached to IsVisibleChanged, but its body asks a different question: it tests this.Visibility. In WPF these are not the same thing. Visibility is what has been set on this one element, while IsVisible is the effective result and depends on every ancestor as well. The event therefore fires when the host goes away, even though nobody has touched the panel, and it stays silent when the panel's own setting changes underneath a host that is already hidden.

The first consequence is lost input. Say the stored site text is "abc" and the user has typed "abcd" without confirming. Hiding the host turns IsVisible to false and fires the handler, yet Visibility is still Visible, so the present condition holds and textBoxSiteUrl.Text is set back to "abc". Showing the host again fires it a second time with the same result. The radio buttons are reset in the same pass, so the QR choice goes too.

The second consequence is the mirror image. If the panel is collapsed while the host is hidden, IsVisible is false before and false after, so no event is raised. The call that passes true to InitializeSettings never runs, and the settings tab with its Restore, OK and Cancel buttons stays disabled when the host returns. The lock is released only if the panel happens to be opened and closed once more, which is hard to do if the way to it leads through the disabled tab.

So opening and closing need separate signals. For opening, IsVisibleChanged is still the right one: the panel should load its values when it really appears, at which point it has its ancestors around it. What the handler lacks is a memory that the panel is already open. For closing, the panel's own Visibility is the right signal, because that is what a close actually changes, whatever the host is doing at the time.

Simply swapping the test for e.NewValue is tempting but wrong. Hiding the host would then count as closing and unlock the host's controls behind an open panel, and showing the host would still reload the stored text over "abcd". A plain flag that is checked only inside the existing handler is not enough either. After a collapse under a hidden host the flag would never be cleared, and the next opening would skip the load and present stale entries. That would trade one fault for another.

I prefer to remember the host itself instead of a bare flag. A lockedTab field holds the MainTab whose controls the panel has disabled, and null means the panel is not open. Opening loads the values only when e.NewValue is true and lockedTab is null, then finds the host and locks it. Closing is handled in an OnPropertyChanged override that reacts to VisibilityProperty, and it unlocks precisely the host that was locked. It also spares the walk up the visual tree on closing. Today InitializeSettings makes that walk on every call and dereferences the result, which depends on the panel still sitting under a MainTab at that moment.

With the new lines the first example comes out differently. Hiding the host gives e.NewValue false, so nothing is loaded. Showing it gives true, but lockedTab is set, so the text stays "abcd" and the host stays locked, as it should behind an open panel. In the second example the collapse reaches OnPropertyChanged directly, lockedTab is cleared and status true is passed for the host, which therefore returns with its controls enabled.

Some edges deserve care. Visibility may be assigned during construction or while the surrounding markup is loading, before any host exists; lockedTab is null then, so the override returns at once. Hidden counts as closed just like Collapsed, which matches the present comparison against Visible. If the panel is made visible while the host is hidden, nothing loads until it truly appears, as happens now. Calling the base method first matters, because that is where the ordinary visibility handling, including the IsVisibleChanged event, takes place.

There is one effect on the host to keep in mind. MainTab can replace its current cloud settings with a fresh copy of the defaults. If it does so while hidden with this panel open, the panel now goes on showing what the user entered instead of picking up the replaced values. I think that is the right reading of an unconfirmed entry, since closing without OK still drops it and the next opening loads what is stored. Whether the host ever does this at that moment still has to be checked.

A test should place the panel in a host, open it, change the text, hide and show the host, and expect the changed text, the changed radio choice and disabled host controls. A second should collapse the panel while the host is hidden and expect enabled controls on return, then reopen it and expect the stored values. A third should cover plain opening and closing under a visible host, so that the ordinary lock and unlock remain pinned. The comments that equate hiding with closing also need to say what now holds.

@@ -2,7 +2,9 @@
  * Edits the cloud site URL and the QR-code display choice held in MainTab.currentSettings. Showing
  * the control loads the stored values into the text box and the three radio buttons, and disables
  * the host MainTab's settings tab and its Restore, OK and Cancel buttons; hiding it enables them
- * again. OK writes the text box and radio state back, then stores a new PenSoft.CloudSettings
+ * again. Hiding and showing only the host does neither: the panel stays open, with its unconfirmed
+ * entries and the lock in place, until its own Visibility changes.
+ * OK writes the text box and radio state back, then stores a new PenSoft.CloudSettings
  * built from the current one into App.DefaultSettings before hiding. The plain close button hides
  * without writing anything.
  */
@@ -18,6 +20,12 @@
     /// </summary>
     public partial class CloudSettings : UserControl
     {
+        /// <summary>
+        /// The host whose controls are disabled by this panel, or null while the panel is not open.
+        /// It is kept so that closing unlocks the same host that opening locked.
+        /// </summary>
+        private MainTab lockedTab;
+
         public CloudSettings()
         {
             InitializeComponent();
@@ -26,7 +34,9 @@
 
         void CloudSettings_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (this.Visibility == Visibility.Visible)
+            // IsVisible also changes when only an ancestor is hidden or shown. The panel is still
+            // open then, so the stored values must not replace what the user has entered.
+            if ((bool)e.NewValue && lockedTab == null)
             {
                 textBoxSiteUrl.Text = MainTab.currentSettings.PensoftAppSettings.CloudSettings.SiteURL;
 
@@ -44,19 +54,38 @@
                 {
                     btnNothing.IsChecked = true;
                 }
-            }
-
-            // Runs on both show and hide. When visible it passes false, so the host controls are
-            // locked while this panel is open; when collapsed it passes true to unlock them.
-            InitializeSettings(this.Visibility != Visibility.Visible);
-
-        }
-
-        private void InitializeSettings(bool status)
-        {
-
-            MainTab tab = GetTopParent(this) as MainTab;
-
+
+                // The host controls stay locked until OnPropertyChanged sees the panel close.
+                lockedTab = GetTopParent(this) as MainTab;
+                InitializeSettings(lockedTab, false);
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the host when the panel itself is closed. This follows Visibility and not
+        /// IsVisible, because IsVisible does not change when the panel is closed while its host
+        /// is hidden.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property != VisibilityProperty || this.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+
+            // Nothing is locked when Visibility is set before the panel has ever been open.
+            if (lockedTab != null)
+            {
+                MainTab tab = lockedTab;
+                lockedTab = null;
+                InitializeSettings(tab, true);
+            }
+        }
+
+        private void InitializeSettings(MainTab tab, bool status)
+        {
             tab.tabSettings.IsEnabled = status;
             tab.btnRestore.IsEnabled = status;
             tab.btnOK.IsEnabled = status;
